When a memory database snapshot fails partway, for instance on a full disk, the half-written file stays in the backup folder under a normal snapshot name. It then looks like the newest backup and takes a retention place that belongs to a good one, so repeated failures can push every usable copy out. Only completed snapshots should carry a snapshot name, and remains of interrupted ones should not pile up.

BackupSnapshot opens its target connection directly on dest, the final agent_memory-….db name, and then runs BackupDatabase into it. The file therefore exists under its public name from the moment SQLite creates it, long before the copy is complete. If the copy throws, nothing in that block takes the file away again. TrimSnapshots later collects everything matching agent_memory-*.db, and it judges freshness by the timestamp in the name, so a truncated file counts exactly like a sound one. The failure is silent in the worst way: the folder looks well stocked while its newest entries may not open.

I want the name itself to mean "finished". The copy goes to dest plus ".partial", and only after both connections are disposed does File.Move give it the real name. The target already uses Pooling=False, so its handle is closed by then and the rename can succeed on Windows too. Deleting dest in a handler would be shorter, but it does nothing when the process dies mid-copy, and a reader of the folder could still pick up a file that is being written. Running an integrity check over each snapshot while trimming would catch bad files, at the price of reading every backup each time.

Take a snapshot stamped 20250301-120000 whose copy fails halfway. Today agent_memory-20250301-120000.db remains, and the next successful trim ranks it above every older good snapshot. With the new code the damaged bytes only ever sit in agent_memory-20250301-120000.db.partial, which the handler deletes before rethrowing, so the failure still travels outward as it does now. For a copy that succeeds, the result is the same path and the same file name as before.

Two details follow from the temporary name. The collision loop tests only dest, and during a copy that name is no longer taken, so a second process in the same second could write into the same partial file; the loop has to treat an existing partial as occupied as well. File.Move without the overwrite argument also keeps the promise never to replace an existing snapshot. Then there is the killed process, whose partial no handler cleans up. TrimSnapshots removes those once the stamp in their name is over a day old, which leaves a copy running elsewhere alone. I compare names rather than file times, because the comment there already distrusts file system times. The pattern ends in a wildcard so that an SQLite journal left beside a partial goes too.

Bad files already stored under a normal name cannot be told apart by name, so they simply age out. A test should pin that a completed snapshot leaves no .partial behind, that a partial with an old stamp disappears on the next successful snapshot while a recent one stays, and that an existing partial for the current second makes the snapshot choose a later stamp. Forcing BackupDatabase to fail midway is harder to arrange and probably needs a locked or unwritable target.

@@ -670,7 +670,8 @@
             dest = System.IO.Path.Combine(dir,
                 $"agent_memory-{stamp:yyyyMMdd-HHmmss}.db");
             // 秒级时间戳仍可能重合:绝不覆盖已有快照。
-            while (File.Exists(dest))
+            // A .partial file means another process is still writing the snapshot of that name.
+            while (File.Exists(dest) || File.Exists(dest + ".partial"))
             {
                 // A file with this name may already exist from another process or an earlier run;
                 // the stamp keeps moving forward until a free name is found.
@@ -682,14 +683,26 @@
                 dest = System.IO.Path.Combine(dir,
                     $"agent_memory-{stamp:yyyyMMdd-HHmmss}.db");
             }
-            // Open makes sure the schema exists. BackupDatabase copies a consistent image of the
-            // live database. The target has Pooling=False, so its handle closes on dispose and
-            // TrimSnapshots can delete old files.
-            using (var conn = Open())
-            using (var fs = new SqliteConnection($"Data Source={dest};Pooling=False"))
-            {
-                fs.Open();
-                conn.BackupDatabase(fs);
+            // The copy is written under a .partial name and renamed once it is complete, so a
+            // file with a snapshot name is always a finished one.
+            var partial = dest + ".partial";
+            try
+            {
+                // Open makes sure the schema exists. BackupDatabase copies a consistent image of
+                // the live database. The target has Pooling=False, so its handle closes on
+                // dispose and the file can be renamed, and later deleted by TrimSnapshots.
+                using (var conn = Open())
+                using (var fs = new SqliteConnection($"Data Source={partial};Pooling=False"))
+                {
+                    fs.Open();
+                    conn.BackupDatabase(fs);
+                }
+                File.Move(partial, dest);
+            }
+            catch (Exception)
+            {
+                try { File.Delete(partial); } catch (Exception) { }
+                throw;
             }
             // Trimming runs after the write, so the new snapshot counts among the ones kept.
             TrimSnapshots(dir);
@@ -700,7 +713,15 @@
 
     private static void TrimSnapshots(string dir)
     {
-        // 只清快照本身:corrupt-* 目录装的是待查的损坏证据,不能被自动清掉。
+        // 只清快照和写到一半的残留:corrupt-* 目录装的是待查的损坏证据,不能被自动清掉。
+        // A process that died mid-copy leaves its .partial file (and perhaps a journal) behind.
+        // Only those stamped over a day ago go; a newer one may still be in use.
+        var cutoff = $"agent_memory-{DateTime.UtcNow.AddDays(-1):yyyyMMdd-HHmmss}";
+        foreach (var left in Directory.GetFiles(dir, "agent_memory-*.db.partial*"))
+        {
+            if (string.CompareOrdinal(System.IO.Path.GetFileName(left), cutoff) >= 0) continue;
+            try { File.Delete(left); } catch (Exception) { }
+        }
         // 文件名带 yyyyMMdd-HHmmss,字符串倒序=时间倒序;
         // 不用文件系统 CreationTime——回拨/恢复后它不代表新鲜度。
         var snapshots = Directory.GetFiles(dir, "agent_memory-*.db");
